When several handlers are attached to a CustomValidator's Validating event, only the last one to set Valid counts. A form that splits its rule into two checks can therefore reject a value in the first and still see it pass because the second accepts it. The form should be able to choose, from the designer as well as from code, whether the last handler decides, every handler must accept, or one acceptance is enough. Under the two new choices every handler should run and judge independently. Validators that choose nothing must behave exactly as they do today.

OnValidating checks that someone is attached and then raises the event with one call, Validating(this, e). A multicast delegate runs its handlers in order and passes the same arguments object to each. Valid is a plain read-write property on that object, so every assignment overwrites the one before. The header comment says as much: the last handler to set Valid decides.

That is harmless with one handler, which is how ucFitOptions uses its custRange validator. It goes wrong as soon as a rule is split. Suppose the first handler checks that a range is numeric and the second that it is long enough. A long but non-numeric range gets false from the first and true from the second, and the result is true. The rejection is lost without any sign, and attaching the handlers in the other order gives a different answer.

A careful author can work around this by having the second handler only ever set Valid to false. But the arguments start as invalid, so some handler has to set true first, and the handlers then depend on their order. The combination belongs in the validator, which is the only place that knows how many handlers there are.

I don't want to switch everyone to "all must accept". That may well be the better rule for new forms, but it would change results for any form that relies on a later handler overriding an earlier one, and I can't rule that out. So the rule becomes a setting, VerdictMode, whose default keeps the single multicast call as it stands. An enum suits this better than a boolean because there are two useful alternatives, all and any, and a true/false pair would leave one of them out. The property carries a DefaultValue attribute that matches its initial field value, so the designer should have no reason to write it into forms that leave it alone.

For the other two modes I walk GetInvocationList and call the handlers one at a time. Before each call I put Valid back to the value it had on entry. Without that, a handler that never touches Valid would inherit its predecessor's verdict and count as agreeing with it. With the reset, a silent handler contributes the starting value, which is invalid in an ordinary evaluation. I take the value from the incoming arguments instead of writing false, because OnValidating is public and someone could pass arguments that start as valid.

Take the non-numeric range again, with the handlers setting false and then true. Today Valid ends as true. In the default mode it still does. With AllMustAccept the running "all" is false after the first handler and stays false, so Valid ends as false. With AnyMayAccept it ends as true, and it also does so if the handlers are attached the other way round. As a second input, let the first handler set true and the second leave Valid alone: today the result is true, AllMustAccept gives false because the second never accepted, and AnyMayAccept gives true.

I don't stop early once the outcome is settled. Handlers on a form may do more than judge, for instance refresh a hint beside the control, and today they all run; skipping some depending on another's verdict would be a surprise. The compound assignments on the two flags simply accumulate. The arguments object stays shared, so a handler that changes ControlToValidate is still seen by the next one, as happens now. Only Valid is isolated between handlers.

The null check stays around both branches, so with no handler attached Valid keeps its incoming value in every mode. That matters for AllMustAccept in particular: an "all" over nothing would otherwise come out as true and turn an unhandled validator into one that always passes. With exactly one handler the all and any results both equal that handler's verdict, so the setting makes no difference there. The header comment needs rewording, since the last handler decides only by default.

Tests should pin down false-then-true and true-then-false in all three modes, a silent second handler, and the case with no handler at all. One more should count calls to confirm that the second handler still runs under AllMustAccept after the first has rejected, and that it finds Valid at its starting value under AnyMayAccept after the first has accepted.

@@ -2,7 +2,8 @@
  * Validator whose rule is supplied by the form. Each evaluation creates new arguments that start
  * as invalid and carry the bound control, raises Validating with them, and returns whatever Valid
  * holds afterwards. With no handler attached the result is always false. When several handlers are
- * attached they run in turn on the same arguments, so the last one to set Valid decides.
+ * attached they run in turn on the same arguments, and VerdictMode says how their verdicts combine;
+ * by default the last one to set Valid decides.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,19 @@
     internal class CustomValidator :
        ValidatorBase
     {
+        /// <summary>
+        /// How the verdicts of several Validating handlers become one result.
+        /// </summary>
+        internal enum HandlerVerdictMode
+        {
+            // The last handler to set Valid decides.
+            LastHandlerDecides,
+            // Valid only if every handler accepts.
+            AllMustAccept,
+            // Valid if at least one handler accepts.
+            AnyMayAccept
+        }
+
         /// <summary>
         /// Mutable arguments let a handler report its verdict back through Valid; EvaluateIsValid
         /// reads only Valid, so changing ControlToValidate here does not change the result.
@@ -33,6 +47,8 @@
                 _controlToValidate = controlToValidate;
             }
 
+            // Holds the previous handler's verdict on entry only in LastHandlerDecides mode;
+            // in the other modes every handler finds the starting value here.
             public bool Valid
             {
                 get { return _valid; }
@@ -50,6 +66,17 @@
         internal delegate void ValidatingEventHandler(object sender,
                                                       ValidatingCancelEventArgs e);
 
+        HandlerVerdictMode _verdictMode = HandlerVerdictMode.LastHandlerDecides;
+
+        [Category("Behavior")]
+        [DefaultValue(HandlerVerdictMode.LastHandlerDecides)]
+        [Description("Determines how the verdicts of several Validating handlers are combined.")]
+        public HandlerVerdictMode VerdictMode
+        {
+            get { return _verdictMode; }
+            set { _verdictMode = value; }
+        }
+
         [Category("Action")]
         [Description("Occurs when the CustomValidator validates the value " +
            "of the ControlToValidate property.")]
@@ -59,8 +86,36 @@
         {
             if (Validating != null)
             {
-                Validating(this, e);
+                if (_verdictMode == HandlerVerdictMode.LastHandlerDecides)
+                {
+                    Validating(this, e);
+                }
+                else
+                {
+                    CombineVerdicts(e);
+                }
             }
+        }
+
+        /// <summary>
+        /// Every handler runs, even once the outcome is settled, and each starts from the incoming
+        /// value of Valid, so a handler that leaves Valid alone does not repeat another's verdict.
+        /// </summary>
+        private void CombineVerdicts(ValidatingCancelEventArgs e)
+        {
+            bool initial = e.Valid;
+            bool all = true;
+            bool any = false;
+
+            foreach (ValidatingEventHandler handler in Validating.GetInvocationList())
+            {
+                e.Valid = initial;
+                handler(this, e);
+                all &= e.Valid;
+                any |= e.Valid;
+            }
+
+            e.Valid = (_verdictMode == HandlerVerdictMode.AllMustAccept) ? all : any;
         }
 
         /// <summary>
